The Art-Net test module can only send on universe 0, and its buttons can only drive all 512 channels to 255 or 0. That makes it useless for checking a node on another universe or for finding which channels a fixture listens to. I want to choose the universe (0 to 32767) in the panel. I also want to set a level on a range of channels, either leaving the other channels alone or zeroing them. These settings should be saved with the module, and existing saves must keep sending on universe 0. The info line should show the universe and follow edits.

The module's output has two fixed points. InitArtNet writes zero into bytes 14 and 15 of the packet, the SubUni and Net fields, and the comment beside them says nothing else writes them, so every frame goes to universe 0 whatever the rig looks like. The levels are just as blunt: the ALL 255 and ALL 0 buttons overwrite the whole saved buffer, so either everything is lit or nothing is.

For a tool meant for testing, those are the two questions it ought to answer and can't. One is whether a node on universe 5 receives anything at all; the other is which channels a particular fixture responds to. Flooding one universe answers neither, so I treat addressing the output as a single feature with two halves: where the frame goes, and which part of it carries a level.

For the universe I keep a single integer in the module data rather than separate net, sub-net and universe numbers. The protocol's port address is 15 bits wide, which gives 0 to 32767, and one number is what most people read off a node's settings page. The low eight bits go into byte 14 and the upper seven into byte 15, matching the low and high labels the header code already gives those bytes.

I could leave the header writes in InitArtNet and call that method again whenever the universe changes. But it also deals with the socket, and reopening a socket to alter two header bytes is needless. SendArtNet already copies the channel data into the packet on each send, so writing the universe right after that copy means an entry takes effect on the next send tick, just as a target address does.

Take universe 300. Today bytes 14 and 15 are 0 and 0, because there is nowhere to ask for anything else. With the new writes, 300 masked with 0xFF gives 44 for byte 14, and 300 shifted right by eight gives 1 for byte 15. Universe 0 still yields 0 and 0, so a module left at its default produces the same two bytes as before.

For the levels, I want a first channel, a last channel and a level, applied by a button press. Channels count from 1 in the panel because that is how fixtures are addressed, while the buffer counts from 0, so the conversion sits in one place inside the writing loop. With first 10, last 12 and level 128, buffer entries 9, 10 and 11 become 128. Since the data is copied in at offset 18, they leave in packet bytes 27 to 29.

There are two useful things to do with the remaining channels. Leaving them alone lets someone build up a look from several ranges; zeroing them lets someone walk through a rig and see only the range in question. I give each its own button, sharing one method with a flag. Zeroing and filling happen within the same call, and Unity runs both button callbacks and Update on the main thread, so no half-written frame should go out between the two steps.

A last channel below the first is easy to produce while editing one field at a time. Refusing it would need an error display, and clamping one field against the other would make the result depend on which was typed first. Taking the smaller as the start and the larger as the end accepts both orders: 12 and 10 cover the same three channels as 10 and 12. Equal ends mean a single channel, and 1 to 512 covers the full frame.

The number entry needs more care than the address field, which stores every keystroke. Storing a half-typed universe would briefly send to the wrong place: typing 300 would pass through 3 and 30. At the interval of 0.033 seconds there is time for real frames on each of those. So the number fields apply only on Enter or when focus leaves, using the text field's delayed mode. I stay with TextField because this panel already uses it, and a dedicated integer field isn't available at runtime in every Unity version.

Entries are clamped to their limits and the accepted number is written back into the field, so 9999 in a channel field becomes 512 and the user sees it. Text that doesn't parse as a whole number restores the last accepted value. Four fields share this behaviour, so one small helper builds the row and takes the limits and the assignment. That keeps the rules in one place, and the casts and masks behind it receive only values in range when they come from the panel.

The new settings belong in ArtNetTestModuleData next to the target address and port, since that object is what gets saved. Their initialisers matter for older saves: a save without a universe should keep the initial 0, because JSON deserialisation leaves absent members at their constructed values, and the range falls back to channel 1 at 255. No existing field changes name or type. A save edited by hand to hold a channel of 0 would still index outside the buffer when a range button is pressed; I accept that, since the panel cannot produce it.

The info line has to change as well. It is built once from the address and port, and the comment in the address callback admits that it isn't refreshed. Adding a universe to a line that goes stale would make it actively misleading during a test. I keep the label in a field and rebuild its text after either edit, so it reads, for example, Sending to 192.168.1.200:6454, universe 5. The label has to be a field because the callbacks are registered before it is created, and they only run on user input, by which time the panel is complete.

One behaviour deserves mention but no code. After the universe changes, the previous one simply stops receiving frames, and many receivers hold their last levels. Someone who wants it dark should press ALL 0 before switching. Sending an automatic blackout would be a surprise on a live rig, so I leave that to the operator.

A test should pin down the packing at the boundaries: 0, 255, 256 and 32767 should give low and high bytes of 0 and 0, 255 and 0, 0 and 1, and 255 and 127. It should also check that a range leaves its neighbours untouched without the zeroing option and clears them with it, that reversed ends give the same buffer, and that an older save loads with universe 0. By hand I would check that clicking a range button straight after typing picks up the typed value, since that relies on focus leaving the field before the click completes.

@@ -1,8 +1,9 @@
 /*
  * Sends a fixed test frame over Art-Net: on each send tick it copies the 512 channel bytes held in
- * the saved module data into an ArtDmx packet for universe 0 and sends it by UDP to the configured
- * target. The ALL 255 and ALL 0 buttons overwrite that saved buffer, so the next packet carries
- * the new level. The source interface is a ReactiveProperty exposed as a control endpoint. Any
+ * the saved module data into an ArtDmx packet for the chosen universe and sends it by UDP to the
+ * configured target. The ALL 255 and ALL 0 buttons overwrite that saved buffer and the range
+ * buttons write one level to part of it, so the next packet carries the new levels. The source
+ * interface is a ReactiveProperty exposed as a control endpoint. Any
  * change to it, whether from the dropdown or from outside, reopens the socket through the
  * subscription made in SetupEvent, and the dropdown follows outside changes. Send errors are
  * swallowed.
@@ -35,6 +36,13 @@
             public byte[] dmxData = new byte[512];
             public string targetIP = "192.168.1.200";
             public int port = 6454;
+            /// <summary>
+            /// Art-Net port address, 0 to 32767. Saves without it keep sending on universe 0.
+            /// </summary>
+            public int universe = 0;
+            public int firstChannel = 1; // 1-based, like lastChannel
+            public int lastChannel = 1;
+            public byte rangeLevel = 255;
             public bool enabled = true;
             public string bindAddress = ""; // 送信元インタフェース(空=自動)
         }
@@ -51,6 +59,12 @@
         /// At most about 30 sends per second, further bounded by the frame rate.
         /// </summary>
         private const float sendInterval = 0.033f;
+        /// <summary>
+        /// Highest 15-bit port address: 7 bits of net above 8 bits of sub-net and universe.
+        /// </summary>
+        private const int maxUniverse = 32767;
+        // Kept so that target and universe edits can refresh its text.
+        private Label infoLabel;
         
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -151,9 +165,7 @@
                 artNetPacket[11] = 14; // ProtVerLo
                 artNetPacket[12] = 0; // Sequence
                 artNetPacket[13] = 0; // Physical
-                // Nothing else writes these two bytes, so this module always sends on universe 0.
-                artNetPacket[14] = 0; // SubUni (Low)
-                artNetPacket[15] = 0; // Net (High)
+                // Bytes 14 and 15 hold the universe and are written by SendArtNet.
 
                 // Length (512 channels)
                 artNetPacket[16] = 2; // halfHi (512 = 0x0200, so high byte = 2)
@@ -192,6 +204,11 @@
                 // Copy DMX data to packet
                 Array.Copy(artNetTestModuleData.dmxData, 0, artNetPacket, 18, 512);
 
+                // Written on every send, so universe edits apply on the next tick.
+                int universe = artNetTestModuleData.universe;
+                artNetPacket[14] = (byte)(universe & 0xFF); // SubUni (Low)
+                artNetPacket[15] = (byte)((universe >> 8) & 0x7F); // Net (High)
+
                 // Determine target IP
                 IPAddress targetAddr;
                 // The target is parsed on every send, so Target IP edits apply on the next tick.
@@ -225,7 +242,66 @@
             Debug.Log($"[ArtNet] All channels set to {value}");
         }
         
+        /// <summary>
+        /// Writes the range level to the saved channel range, whose ends may be in either order.
+        /// The other channels are zeroed when clearOthers is true and left alone otherwise.
+        /// </summary>
+        private void SetChannelRange(bool clearOthers)
+        {
+            var dmxData = artNetTestModuleData.dmxData;
+            byte level = artNetTestModuleData.rangeLevel;
+            int first = Mathf.Min(artNetTestModuleData.firstChannel, artNetTestModuleData.lastChannel);
+            int last = Mathf.Max(artNetTestModuleData.firstChannel, artNetTestModuleData.lastChannel);
+
+            if (clearOthers) Array.Clear(dmxData, 0, dmxData.Length);
+
+            // Channels count from 1, the buffer from 0.
+            for (int channel = first; channel <= last; channel++)
+            {
+                dmxData[channel - 1] = level;
+            }
+            Debug.Log($"[ArtNet] Channels {first}-{last} set to {level}");
+        }
+
         // ==================== UI ====================
+
+        /// <summary>
+        /// Builds a labelled number row. An entry is applied on Enter or focus loss, clamped to
+        /// min and max; text that is not a whole number puts the last accepted value back.
+        /// </summary>
+        private VisualElement CreateNumberRow(string labelText, int value, int min, int max, Action<int> apply)
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.marginTop = 5;
+            var label = new Label(labelText);
+            label.style.width = 70;
+            var field = new TextField();
+            field.isDelayed = true;
+            field.value = value.ToString();
+            field.style.flexGrow = 1;
+
+            int current = value;
+            field.RegisterValueChangedCallback(evt =>
+            {
+                if (int.TryParse(evt.newValue, out int parsed))
+                {
+                    current = Mathf.Clamp(parsed, min, max);
+                    apply(current);
+                }
+                // Shows the value actually in use after clamping or a rejected entry.
+                field.SetValueWithoutNotify(current.ToString());
+            });
+
+            row.Add(label);
+            row.Add(field);
+            return row;
+        }
+
+        private void RefreshInfoLabel()
+        {
+            infoLabel.text = $"Sending to {artNetTestModuleData.targetIP}:{artNetTestModuleData.port}, universe {artNetTestModuleData.universe}";
+        }
 
         public override void InitCustomUI()
         {
@@ -241,12 +317,20 @@
             ipField.style.flexGrow = 1;
             ipField.RegisterValueChangedCallback(evt =>
             {
-                // Read on the next send; the info label below is not refreshed.
+                // Read on the next send, so only the info label needs refreshing here.
                 artNetTestModuleData.targetIP = evt.newValue;
+                RefreshInfoLabel();
             });
             ipRow.Add(ipLabel);
             ipRow.Add(ipField);
             root.Add(ipRow);
+
+            // Universe
+            root.Add(CreateNumberRow("Universe:", artNetTestModuleData.universe, 0, maxUniverse, v =>
+            {
+                artNetTestModuleData.universe = v;
+                RefreshInfoLabel();
+            }));
 
             // Bind Interface dropdown (value = actual bind IP)
             var ifaceRow = new VisualElement();
@@ -316,8 +400,34 @@
             buttonRow.Add(allOffButton);
             root.Add(buttonRow);
 
+            // Channel range test; the entries only take effect when a range button is pressed
+            root.Add(CreateNumberRow("First Ch:", artNetTestModuleData.firstChannel, 1, 512,
+                v => artNetTestModuleData.firstChannel = v));
+            root.Add(CreateNumberRow("Last Ch:", artNetTestModuleData.lastChannel, 1, 512,
+                v => artNetTestModuleData.lastChannel = v));
+            root.Add(CreateNumberRow("Level:", artNetTestModuleData.rangeLevel, 0, 255,
+                v => artNetTestModuleData.rangeLevel = (byte)v));
+
+            var rangeRow = new VisualElement();
+            rangeRow.style.flexDirection = FlexDirection.Row;
+            rangeRow.style.marginTop = 5;
+
+            var setRangeButton = new Button(() => SetChannelRange(false));
+            setRangeButton.text = "SET RANGE";
+            setRangeButton.style.flexGrow = 1;
+
+            var onlyRangeButton = new Button(() => SetChannelRange(true));
+            onlyRangeButton.text = "ONLY RANGE";
+            onlyRangeButton.style.flexGrow = 1;
+            onlyRangeButton.style.marginLeft = 5;
+
+            rangeRow.Add(setRangeButton);
+            rangeRow.Add(onlyRangeButton);
+            root.Add(rangeRow);
+
             // Info label
-            var infoLabel = new Label($"Sending to {artNetTestModuleData.targetIP}:{artNetTestModuleData.port}");
+            infoLabel = new Label();
+            RefreshInfoLabel();
             infoLabel.style.marginTop = 10;
             infoLabel.style.fontSize = 10;
             root.Add(infoLabel);
